Every system message takes a program-wide lock just to find out whether its subtype is muted, although muting changes rarely and layer changes can send messages often. Make that check cheap and free of contention between threads, while muting and unmuting keep working exactly as today.

The muted subtypes live in one shared HashSet that is changed in place, so IsSystemNotificationEnabled has to enter _lock before it may call Contains. That puts the cost on the wrong side. The question is asked whenever a system message is about to go out, and the layer classes raise GraphicsChanged and DataCollectorChanged on their changes, while the set itself changes only when someone mutes or unmutes, as the project variables do with VariableChanged. Threads that only read the set still queue behind each other.

I want the reader to need no lock at all. A HashSet that nobody modifies is safe to read from many threads, so I treat each published set as frozen: a change copies it, alters the copy and then assigns it to _disabledSubtypes. The field has to lose readonly and become volatile, so that a reader sees a fully built set and picks up the new one promptly. A ReaderWriterLockSlim would still make every reader touch shared lock state, and a ConcurrentDictionary would need dummy values for what is a tiny set. The lock stays for writers, because two simultaneous copies could otherwise lose one of the changes.

Take an empty set and a request to mute VariableChanged. Today Add puts it into the shared set and the next check returns false after taking the lock. With the new code a copy holding VariableChanged replaces the empty set, and the check returns the same false from a single Contains. Muting it a second time is a no-op today because Add ignores duplicates; now the method returns before copying anything. Unmuting a subtype that is not muted is equally harmless both ways.

A check that runs alongside a mute may see the state just before or just after it, which is already so today, since the answer is returned once the lock is released. Tests should pin down muting, repeated muting followed by one unmute, and that muting one subtype leaves another enabled. A further test with several threads muting different subtypes at once should find all of them muted afterwards.

@@ -11,7 +11,9 @@
     public static class Notifier
     {
         private static readonly object _lock = new object();
-        private static readonly HashSet<MessageSubtype> _disabledSubtypes = new HashSet<MessageSubtype>();
+
+        // Never modified once assigned: writers replace it under _lock, so that readers need no lock.
+        private static volatile HashSet<MessageSubtype> _disabledSubtypes = new HashSet<MessageSubtype>();
 
         /// <summary>
         /// System messages between parts of the program.
@@ -48,19 +50,22 @@
         {
             lock (_lock)
             {
+                bool isEnabled = !_disabledSubtypes.Contains(subtype);
+                if (isEnabled == enable)
+                    return;
+
+                var disabledSubtypes = new HashSet<MessageSubtype>(_disabledSubtypes);
                 if (enable)
-                    _disabledSubtypes.Remove(subtype);
+                    disabledSubtypes.Remove(subtype);
                 else
-                    _disabledSubtypes.Add(subtype);
+                    disabledSubtypes.Add(subtype);
+                _disabledSubtypes = disabledSubtypes;
             }
         }
 
         private static bool IsSystemNotificationEnabled(MessageSubtype subtype)
         {
-            lock (_lock)
-            {
-                return !_disabledSubtypes.Contains(subtype);
-            }
+            return !_disabledSubtypes.Contains(subtype);
         }
 
         private static void send(MessageSubtype subtype)
